Every test in the script command tests builds its JSON command by hand, with long escaped string literals that repeat the same keys in the same order. The receipt address of the local server is written out twice. The "sorted status codes for a uuid" expression is also copied between tests. This makes the commands hard to read and easy to get subtly wrong, for example a missing quote or a misspelt key, when a new test is added. The tests should state only what differs between commands and produce exactly the JSON they send today. No check may be weakened.

Each test but the 250-printer one hands the web page's command to `Send`, or to a ScriptManager of its own, as a single literal such as `"{\"name\":\"print_receipt\",\"uuid\":\"r1\",\"url\":\"http://localhost:8090/bill_test.jpg\",\"print_count\":\"2\",\"printer_name\":\"Epson\"}"`. The structure of these strings never varies. A print_receipt always carries name, uuid, url, print_count and printer_name in that order. An open_cashier or an unknown command carries name, uuid and printer_name. Only the values change. The 250-printer test already builds its receipt by concatenation around `name`, so the same shape appears once more in a third spelling. The printer handle test then repeats the cashier shape three times in a row.

In a test file this duplication is a real problem. The escaped quoting buries the one or two values that matter to each case, such as the uuid, the copy count and the printer name. A new case is written by copying a neighbouring line and editing inside the escapes. A dropped `\"` there does not fail loudly. It turns the command into text the program probably cannot parse, and the test then waits out its timeout instead of pointing at the mistake.

I plan to add two small static builders next to `Statuses`. `Receipt(uuid, url, copies, printer)` produces the print_receipt JSON. `Command(name, uuid, printer)` produces the three-key form used by open_cashier and by the deliberately unknown "dance". Both emit the keys in exactly the order the literals use today, and every value stays a quoted string. The copy count is an int parameter, but it is concatenated into the quotes, so `Receipt("r1", BillUrl, 2, "Epson")` yields `"print_count":"2"` just as the literal does. The program therefore receives byte-for-byte the same text.

I want the results to be identical, so here are two inputs. Today the first test sends `{"name":"print_receipt","uuid":"r1","url":"http://localhost:8090/bill_test.jpg","print_count":"2","printer_name":"Epson"}`. With the builder, `Receipt("r1", BillUrl, 2, "Epson")` concatenates the same pieces in the same order and gives that string. The handle test's first call, `Command("open_cashier", "h1", "Kitchen1")`, gives `{"name":"open_cashier","uuid":"h1","printer_name":"Kitchen1"}`, which is the literal it replaces.

The receipt address served by the static `LogServer` on port 8090 appears twice, in the first receipt test and in the unlisted printer test. It belongs in one constant beside the builders, so the port and file name live in one place. I keep the 250-printer test on its relative `"bill_test.jpg"` url, because that difference is part of what the test sends. The builder simply takes it as the url argument.

There is a second, smaller duplication. `Statuses(x).Select(s => s[1]).OrderBy(s => s)` is the way two tests ask "which codes arrived for this uuid, regardless of order": the cashier test for "d1" and the per-printer assertion in the 250-printer test. A `Codes(uuid)` helper that returns the sorted code column as an array reads as the intent. It compares against `new[] { "1", "2" }` with the same element-by-element equality as before, so the assertions are neither loosened nor tightened. The first receipt test compares code and message together ("1 Success"), so it keeps its own projection.

I considered a single generic builder that takes a dictionary of keys and values. That would hide the fixed key order the page uses and invite tests to send shapes the page never produces. The two named builders mirror the two kinds of command the page actually sends. I also considered folding the handle test into `Send` with an optional form argument. That test deliberately drives its own ScriptManager on a second `Form1` whose handle file differs, and keeping that explicit `page` variable makes the point of the test clearer. So only its JSON strings change.

There is one edge case. The builders do not escape their arguments. Every value in these tests is plain text: the uuids r1, d1, u1, n1 and h1 to h3, the generated Station names, the printer names and the urls. None contains a quote or backslash, so the output matches the literals exactly. A future test that needs odd characters would have to escape them itself, as it would today.

The surrounding checks are untouched. The waits on `Statuses(...).Length`, the SpinUntil over 90000 ms, the PNG count per station, the drawer file contents, the "Unknown command" acknowledgement and the single code 3 status for Nowhere all stay as they are. The class comment still describes what the tests do, and no other comment becomes false.

What pins this down is that the tests keep passing against the same program behaviour. Since the program receives the same JSON, any failure after this refactor would point to a builder producing a different string. The first receipt test and the handle test exercise both builders with the richest values, a copy count of 2 and three distinct printers, so they are the cases that would catch such a mismatch.

@@ -33,10 +33,34 @@
         return server.Updates.Where(update => update[0] == uuid).ToArray();
     }
 
+    /// <summary>The receipt image as served by the stand-in server above.</summary>
+    private const string BillUrl = "http://localhost:8090/bill_test.jpg";
+
+    /// <summary>
+    /// The page's print_receipt command, with its keys in the order the page sends them and every
+    /// value, the copy count included, as a quoted string.
+    /// </summary>
+    private static string Receipt(string uuid, string url, int copies, string printer)
+    {
+        return "{\"name\":\"print_receipt\",\"uuid\":\"" + uuid + "\",\"url\":\"" + url + "\",\"print_count\":\"" + copies + "\",\"printer_name\":\"" + printer + "\"}";
+    }
+
+    /// <summary>Any other command of the page, which names only the uuid and the printer.</summary>
+    private static string Command(string name, string uuid, string printer)
+    {
+        return "{\"name\":\"" + name + "\",\"uuid\":\"" + uuid + "\",\"printer_name\":\"" + printer + "\"}";
+    }
+
+    /// <summary>The codes posted for a uuid, sorted because the statuses may arrive in any order.</summary>
+    private string[] Codes(string uuid)
+    {
+        return Statuses(uuid).Select(s => s[1]).OrderBy(s => s).ToArray();
+    }
+
     [Fact]
     public void PrintReceiptPrintsEachCopyFromTheUrlAndReportsEach()
     {
-        Send("{\"name\":\"print_receipt\",\"uuid\":\"r1\",\"url\":\"http://localhost:8090/bill_test.jpg\",\"print_count\":\"2\",\"printer_name\":\"Epson\"}");
+        Send(Receipt("r1", BillUrl, 2, "Epson"));
         WaitFor(() => Statuses("r1").Length == 3);
         // each status is posted on its own, so the server may receive them in any order
         Assert.Equal(new[] { "1 Success", "1 Success", "2 Printer command received" }, Statuses("r1").Select(s => s[1] + " " + s[2]).OrderBy(s => s));
@@ -55,12 +79,12 @@
         try
         {
             foreach (string name in names)
-                Send("{\"name\":\"print_receipt\",\"uuid\":\"" + name + "\",\"url\":\"bill_test.jpg\",\"print_count\":\"1\",\"printer_name\":\"" + name + "\"}");
+                Send(Receipt(name, "bill_test.jpg", 1, name));
             // waits without showing the log, which the program's threads update far faster than Mono draws it
             Assert.True(SpinWait.SpinUntil(() => server.Updates.Count(s => s[0].StartsWith("Station")) >= 2 * names.Length, 90000));
             // Exactly codes 1 and 2 for each printer, and one PNG each, show that no receipt was
             // printed twice or lost when all of them arrive at once.
-            Assert.All(names, name => Assert.Equal(new[] { "1", "2" }, Statuses(name).Select(s => s[1]).OrderBy(s => s)));
+            Assert.All(names, name => Assert.Equal(new[] { "1", "2" }, Codes(name)));
             Assert.All(names, name => Assert.Equal(1, Directory.GetFiles(".", name + "-*.png").Length));
         }
         finally
@@ -74,16 +98,16 @@
     [Fact]
     public void OpenCashierOpensTheDrawerAndReports()
     {
-        Send("{\"name\":\"open_cashier\",\"uuid\":\"d1\",\"printer_name\":\"Epson\"}");
+        Send(Command("open_cashier", "d1", "Epson"));
         WaitFor(() => Statuses("d1").Length == 2);
-        Assert.Equal(new[] { "1", "2" }, Statuses("d1").Select(s => s[1]).OrderBy(s => s));
+        Assert.Equal(new[] { "1", "2" }, Codes("d1"));
         Assert.Contains("drawer opened", File.ReadAllText("Epson-drawer.txt"));
     }
 
     [Fact]
     public void UnknownCommandIsLoggedAndReported()
     {
-        Send("{\"name\":\"dance\",\"uuid\":\"u1\",\"printer_name\":\"Epson\"}");
+        Send(Command("dance", "u1", "Epson"));
         WaitFor(() => Statuses("u1").Length == 1);
         // The only status is the code 2 acknowledgement, and it carries the error text.
         Assert.Equal(new[] { "u1", "2", "Unknown command" }, Statuses("u1")[0]);
@@ -93,7 +117,7 @@
     [Fact]
     public void UnlistedPrinterIsRetriedUntilReprint()
     {
-        Send("{\"name\":\"print_receipt\",\"uuid\":\"n1\",\"url\":\"http://localhost:8090/bill_test.jpg\",\"print_count\":\"1\",\"printer_name\":\"Nowhere\"}");
+        Send(Receipt("n1", BillUrl, 1, "Nowhere"));
         // An unlisted printer produces Retry statuses; the test waits for five of them plus a code
         // 3 status, and Single checks that code 3 is posted only once.
         WaitFor(() => Statuses("n1").Any(s => s[1] == "3") && Statuses("n1").Count(s => s[2].StartsWith("Retry ")) == 5);
@@ -114,9 +138,9 @@
                 single.Show();
                 Assert.Equal("Printer :Epson,Bar", single.Controls.Find("txtPrinterHandle", true)[0].Text);
                 var page = new Form1.ScriptManager(single);
-                page.print_receipt_js("{\"name\":\"open_cashier\",\"uuid\":\"h1\",\"printer_name\":\"Kitchen1\"}");
-                page.print_receipt_js("{\"name\":\"open_cashier\",\"uuid\":\"h2\",\"printer_name\":\"Epson\"}");
-                page.print_receipt_js("{\"name\":\"open_cashier\",\"uuid\":\"h3\",\"printer_name\":\"Bar2c\"}");
+                page.print_receipt_js(Command("open_cashier", "h1", "Kitchen1"));
+                page.print_receipt_js(Command("open_cashier", "h2", "Epson"));
+                page.print_receipt_js(Command("open_cashier", "h3", "Bar2c"));
                 // Kitchen1 matches neither line and gets no status, while Bar2c is served under
                 // Bar; h1 was sent first, so by the time h2 and h3 are reported it would have been
                 // reported too.
